A download to a file path writes straight into the target file. If the transfer breaks off halfway, whatever stood at that path before is already gone, and a truncated file sits there under the final name, looking like a finished download. Please add an opt-in setting on the file result so that the target path only ever receives a fully transferred body: after a failed transfer an existing file there stays as it was, and no partial leftovers remain. The default behaviour must not change, and downloads into a caller's own stream are unaffected.

When no output stream was supplied, the method opens the target path itself with FileMode.Create and FileShare.None. Create truncates whatever is there the moment the file opens, before a single byte of the body has been copied. From then on the only copy of the data under that name is the one still in transit. The finally block closes the file and does nothing more, so a failure leaves the partial content in place under the final name.

An example makes the cost concrete. Say report.csv holds 500,000 bytes from an earlier run, the new body is 200,000 bytes, and the source throws after 163,840 bytes have been written. Today the old 500,000 bytes disappear at open, and report.csv ends up holding the 163,840 bytes of the broken transfer. The caller does get the exception, but anything that looks only at the directory later sees a normal file. With the setting on, those 163,840 bytes go to report.csv.download, which is deleted on failure, and report.csv still holds its 500,000 bytes.

The smaller remedy would be to delete the target file when the copy fails. That removes the misleading partial file, but it does nothing for the earlier one, which is already lost at open. Writing under a neighbouring name and taking the final name at the end solves both halves with one mechanism, so I prefer it. It also means that another process watching for the target never finds it half written while the download runs.

I keep this opt-in through a boolean property, UseTemporaryFile, which is false unless set. A caller may well rely on the file growing at its final path, or may have permission to write one particular file but not to create others in that directory. With the property off, the working name is null, the open falls back to the same path as before, and the new branches are skipped. The request client creates its result from just a path in its convenience method, so exposing the setting there probably takes a further parameter; that is a separate step outside this class.

The working name is the target path plus a fixed suffix, not a random name. It sits in the same directory, so the final rename stays on one volume and needs no second copy of the data. A fixed name also cleans up after itself: if the process dies mid-transfer, the leftover is truncated by the next attempt instead of piling up beside others. The price is that an unrelated file with that exact name would be overwritten, so the property's documentation spells the suffix out.

Two downloads to the same target at once need care. The second one fails to open the working file because of FileShare.None, and it must not then delete the file the first one is still filling. The cleanup therefore belongs inside the createdFile branch, since that flag is only set after the open succeeds. I also decide the working name once, before the copy starts, so a progress handler that flips the property midway cannot leave the open and the cleanup disagreeing.

The swap has to follow the flush, and the stream must be closed first, because a file held open with FileShare.None cannot be renamed on Windows. Closing it inside the try block has a useful effect too: if the last write to disk fails at that point, it reaches the same catch as any other error and the rename never happens. The finally block closes the stream again afterwards, which is harmless for a FileStream.

For the swap itself, File.Move refuses an existing destination, and deleting the target first would open a gap in which neither version is there. So I use File.Replace when the target exists and File.Move when it does not. If a file turns up between the check and the move, the move throws, and the caller sees a failure in place of a silent overwrite. After a successful swap I clear the working name, which tells the cleanup that nothing is left to remove.

The cleanup sits in an inner finally, because closing a stream after a failed write may try to flush again and throw, and the partial file should go even then. A failing delete is swallowed so that it cannot hide the real error, much as the other branch already ignores close errors on a caller's stream. I treat the end of the source as completion and do not compare WrittenBytes with TotalBytes: the total can be -1, and an advertised length may not match a decoded body.

Tests should pin down a success with no earlier file, a success over an existing one, and a source stream that throws partway, checking in the last case that the old content is intact and no .download file remains. A progress handler that throws should give the same outcome. One more case with the property left off should confirm that a broken transfer still leaves its partial file at the target, so the default is held in place.

@@ -4,7 +4,8 @@
  * request client calls SetHttpInfo first, which takes TotalBytes from Content-Length, and then
  * ReadFromStream, which replaces that with the remaining length when the source can seek. Progress
  * therefore sees -1 only when neither length is known. A failure is recorded on the result with
- * SetException and then rethrown.
+ * SetException and then rethrown. With UseTemporaryFile set, a path download is written to a file
+ * beside the target, which takes the target's name only after the whole body has been copied.
  */
 using System;
 using System.IO;
@@ -62,6 +63,18 @@
 		public int BufferSize { get; set; }
 
 		/// <summary>
+		/// Appended to the target path to name the working file of UseTemporaryFile.
+		/// </summary>
+		private const string TemporarySuffix = ".download";
+
+		/// <summary>
+		/// 是否先写入临时文件（目标路径加 ".download" 后缀），全部写入成功后再替换目标文件（默认 false）
+		/// 失败时删除临时文件，目标路径上已有的文件保持不变；同名的临时文件会被覆盖
+		/// 仅对文件路径方式有效，写入指定流时忽略
+		/// </summary>
+		public bool UseTemporaryFile { get; set; }
+
+		/// <summary>
 		/// 总字节数（如可用，通常为 Content-Length）
 		/// </summary>
 		public long TotalBytes { get; private set; } = -1;
@@ -101,6 +114,9 @@
             // 选择目标输出流
             var output = _outputStream;
             bool createdFile = false;
+            // Null when the body goes straight to its destination. It is decided once here, so a
+            // progress handler that changes UseTemporaryFile has no effect on this download.
+            string tempPath = output == null && UseTemporaryFile ? _filePath + TemporarySuffix : null;
             try
             {
                 if (output == null)
@@ -109,9 +125,10 @@
                     // GetDirectoryName gives an empty result for a bare file name, and then no
                     // directory is created.
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                    // openers until the finally block closes the file.
-                    output = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    // FileMode.Create truncates an existing file, which is the target itself or a
+                    // stale temporary file. FileShare.None blocks other openers until the file is
+                    // closed.
+                    output = new FileStream(tempPath ?? _filePath, FileMode.Create, FileAccess.Write, FileShare.None);
                     createdFile = true;
                 }
 
@@ -129,6 +146,19 @@
                     if (handler != null) handler(WrittenBytes, TotalBytes);
                 }
                 output.Flush();
+
+                if (tempPath != null)
+                {
+                    // An open file cannot be renamed, so it is closed first. The second close in
+                    // the finally block does nothing.
+                    output.Close();
+                    // File.Move refuses an existing target, and deleting the target first would
+                    // leave a moment with no file at all.
+                    if (File.Exists(_filePath)) File.Replace(tempPath, _filePath, null);
+                    else File.Move(tempPath, _filePath);
+                    // Nothing is left for the finally block to delete.
+                    tempPath = null;
+                }
             }
             catch (Exception ex)
             {
@@ -143,8 +173,20 @@
                 // leaveOpen was false, and close errors on it are ignored.
                 if (createdFile)
                 {
-                    output.Close();
-                    output.Dispose();
+                    try
+                    {
+                        output.Close();
+                        output.Dispose();
+                    }
+                    finally
+                    {
+                        // tempPath is still set only when the download did not complete. A failed
+                        // delete is ignored so that it cannot hide the original error.
+                        if (tempPath != null)
+                        {
+                            try { File.Delete(tempPath); } catch { }
+                        }
+                    }
                 }
                 else if (!_leaveOpen && output != null)
                 {
